The skill panel shows progress toward the next skill level only as a whole percentage. Where a level needs a lot of experience, a player can earn some and see no change, and cannot tell how much the level still takes. The panel should also be able to show the experience gained within the current level next to the amount that level needs, in agreement with the percentage. At the top level, where there is no next level, these amounts should not appear. Layouts that do not set up a place for the amounts must look and work as they do today.

When a row for the next skill level exists, UpdateUI works out fCurrent_exp as the player's skill experience minus the current row's nExp, divides it by the distance between the two rows' nExp values, and truncates the result to an int. That integer, followed by a percent sign, is all the text the player gets about progress. The two quantities behind it are computed and then dropped, so the panel knows the exact figures but never shows them.

The example already in the comment shows the loss well. With skill experience 150, a current row at 100 and a next row at 300, the calculation is 50 over 200 and the label reads 25%. With experience 151 it is 51 over 200, which is 25.5 and is cut to 25, so the label reads 25% again. With the new lines both cases still read 25%, but the amount label reads "50 / 200" in the first and "51 / 200" in the second. The gain becomes visible, and so does what is left.

I want the amounts in a label of their own rather than appended to labelSkillExpPercent. That label is presumably sized for a few characters, and making its text longer would change every existing layout without anyone asking for it. A separate label lets whoever owns the layout decide where the figures go. I declare it the way texMobileSkill is declared, as a private serialized field that defaults to null, because no other class needs to reach it.

The label has to be optional. An existing prefab or scene will have nothing assigned to the new field, so both helpers return at once when it is null, much as the gauge sprite is checked before use. PlayerInformation_SpecSkillController calls UpdateUI with a single PlayerInfo, and that signature stays as it is, so this caller needs no change. The cost is that the figures appear only after someone assigns a label in the inspector; the code alone does not put them on screen.

The amounts must agree with the percentage, so I take them from the same values. The difference between the two rows' nExp gets a name, fNeed_exp, and serves both as the divisor and as the second figure. Computing it again inside the helper would invite the two to drift apart. The formula itself stays the same, still truncated by the int cast. I also do not clamp. If a player's experience were 80 with the same rows, the present lines give -10%, and the amount label would read "-20 / 200". That is odd, but it is the same oddness in both places, and hiding it in only one of them would be worse.

For the text, I cast each float to int and format it with "N0", so a large amount gets digit grouping: 12500 becomes "12,500" under an English culture, and other cultures use their own separator. The inputs are whole experience figures as far as the names and the comment example suggest, so the cast should lose nothing. Floats hold whole numbers exactly only up to about 16.7 million, and the percentage already depends on the same floats, so I accept that limit here.

The top level needs its own handling. There the percent text is fixed at "99%" and no next row exists to measure against, so any pair of numbers would be invented. I hide the label's game object in that branch. Since UpdateUI can run again on the same panel for a different player, the other branch must switch the object back on before setting the text; otherwise one top-level skill would leave the amounts hidden for everyone shown afterwards.

A test should pin down the 150, 100, 300 case as "25%" with "50 / 200", and the 151 case as the same percentage with "51 / 200". It should then update one panel with a top-level skill and after that with a lower one, checking that the amounts vanish and return. Finally, it should run both branches with no amount label assigned and confirm that nothing throws and the percent text is as it is now.

@@ -2,8 +2,10 @@
  * Shows the player's equipped skill. UpdateUI looks up the current level row by nSkillID, shows
  * nSkillID % 100 as the level, builds the icon, and sets the name and description string ids.
  * Progress toward the next level comes from the rows for nSkillID and nSkillID + 1. When there is
- * no next row, the gauge is fixed at 99%. The specific-position marker is shown according to the
- * skill's position flags and the player's first preferred position.
+ * no next row, the gauge is fixed at 99%. If an exp amount label is assigned, it shows the exp
+ * gained within the current level and the exp that level needs; it is hidden when there is no next
+ * row. The specific-position marker is shown according to the skill's position flags and the
+ * player's first preferred position.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     private UITexture texMobileSkill = null;
 
     /// <summary>
+    /// Optional label for the exp amounts behind the percent, as "gained / needed". Layouts without
+    /// it leave the field unassigned.
+    /// </summary>
+    [SerializeField]
+    private UILabel labelSkillExpAmount = null;
+
+    /// <summary>
     /// Full-width x scale of the gauge; the gauge scale is fMoExp times the integer percent divided
     /// by 100.
     /// </summary>
@@ -34,6 +43,30 @@
     }
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Shows the exp gained within the current level and the exp needed to complete it.
+    /// </summary>
+    private void ShowExpAmount(float fGained_exp, float fNeed_exp)
+    {
+        if (labelSkillExpAmount == null)
+            return;
+
+        // The label may have been hidden by an earlier update with a top level skill.
+        labelSkillExpAmount.gameObject.SetActive(true);
+        labelSkillExpAmount.text = ((int)fGained_exp).ToString("N0") + " / " + ((int)fNeed_exp).ToString("N0");
+    }
+
+    /// <summary>
+    /// Hides the exp amounts; the top level has no next level to measure against.
+    /// </summary>
+    private void HideExpAmount()
+    {
+        if (labelSkillExpAmount == null)
+            return;
+
+        labelSkillExpAmount.gameObject.SetActive(false);
     }
 
     public void UpdateUI(PlayerInfo playerInfo)
@@ -60,8 +93,10 @@
             float fCurrent_exp = (float)pInfo.nSkillExp - (float)pTFSkillLevel.nExp;
             // Example: skill exp 150, current row nExp 100, next row nExp 300 gives (150 - 100) /
             // (300 - 100) * 100 = 25%. The int cast truncates, so 25.9 becomes 25.
-            int nPercent = (int)(fCurrent_exp / ((float)pTFSKillNextLevel.nExp - (float)pTFSkillLevel.nExp) * 100); //몇 %인지 계산
+            float fNeed_exp = (float)pTFSKillNextLevel.nExp - (float)pTFSkillLevel.nExp;
+            int nPercent = (int)(fCurrent_exp / fNeed_exp * 100); //몇 %인지 계산
             labelSkillExpPercent.text = nPercent + "%";
+            ShowExpAmount(fCurrent_exp, fNeed_exp);
 
             if (spriteSkillExpPercentGage != null)
             {
@@ -82,6 +117,7 @@
                 spriteSkillExpPercentGage.transform.localScale = new Vector3(fMoExp * 0.99f, v3.y, v3.z);
             }
             labelSkillExpPercent.text = "99%";
+            HideExpAmount();
 
         }
 
